A pattern report prints its optional parts even when there is nothing to put in them. Without a thumbnail, shape name, comment or yarn rows, the layout still shows an empty picture box, a bare caption or a table heading above no rows. The pattern information should say for each of these four parts whether it has content, so that a layout can leave the part out. Text made only of blanks counts as no content. Existing values and captions must stay as they are.

PatternInformation is what a report layout binds to, and today it offers only values and captions. Four of the values can be without content. Thumbnail is documented as null unless a caller sets it, ShapeName and Comment are plain strings with no default, and YarnConsumptionList starts as an empty list. The captions know nothing of this: ShapeNameString returns its translated text whether or not there is a shape name, and so do the yarn table captions when there are no rows.

So the layout has to work out for itself whether a part is worth printing, and each part needs a different test: null or length for the bytes, blank text for the strings, a row count for the list. That is awkward to repeat in every layout, and easy to get slightly wrong in one of them. The class holding the values is the natural place to answer the question once. I want four read-only booleans, HasThumbnail, HasShapeName, HasComment and HasYarnConsumption, each beside the value it describes.

One alternative is to make the captions return an empty string when their value is missing. That would alter what existing layouts get from ShapeNameString, and it would not help with the picture or with Comment, which has no caption property here. Another is a flag that callers set, but the caller adds yarn rows to the list one at a time and assigns the other values after construction, so a stored flag could easily fall out of step. Computing the answer on each read follows the expression-bodied style the captions already use and cannot go stale.

Take a pattern with Comment set to three spaces and no yarn rows. At present a layout receives the three spaces, an empty list and all the yarn captions, with nothing to tell it that both parts are blank. With the new properties HasComment is false and HasYarnConsumption is false, while Comment still returns the three spaces. For a pattern with the comment "Left sleeve" and one row added, both are true, and the second becomes true as soon as the row is in the list.

The edge cases lie in what counts as empty. A zero-length byte array is no more a picture than null is, so HasThumbnail needs at least one byte; it does not check that the bytes decode as an image. For the two strings I use string.IsNullOrWhiteSpace, because a description field probably picks up stray blanks or line breaks that print as nothing. YarnConsumptionList starts out empty, but its setter is public, so a caller can assign null, and the property should then answer false instead of throwing while a report is being built.

I leave RunTime out on purpose. It is a TimeSpan, so it always has something to print, and a zero could mean either an unset value or a real result; this class cannot tell which. The width and other numbers raise the same question. The comment at the top of the class should mention the new properties, since it explains how values and captions relate, and it should say that the values themselves are never altered by them.

Nothing that callers do today is affected, since the new members are only read and the setters keep their shape. A layout has to bind a part's visibility to the matching property before its output looks any different, and that still has to be done in the layouts themselves. A test should pin down that a fresh instance answers false four times, that an empty array, blank strings and a null list also give false, and that adding a row to the existing list turns HasYarnConsumption true without the list being reassigned.

@@ -3,6 +3,10 @@
  * has a matching *String property that returns its translated caption. Callers set the values
  * directly. The captions are looked up in TranslationManager on every read, so they follow
  * whatever translation is active when the report reads them.
+ *
+ * The parts that a pattern may lack (thumbnail, shape name, comment, yarn rows) also have a Has*
+ * property, which a report layout can use to leave out a part without content. These are worked
+ * out from the current value on every read and never alter the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
         /// Raw image bytes; null unless a caller sets it.
         /// </summary>
         public byte[] Thumbnail { get; set; }
+        /// <summary>
+        /// True if there are any image bytes. Whether they form a readable image is not checked.
+        /// </summary>
+        public bool HasThumbnail => Thumbnail != null && Thumbnail.Length > 0;
         public int PatternWidth { get; set; }
         public string PatternWidthString => TranslationManager.Translation["WidthPatternRegionPropsDiaTextBox"].ToString();
         public int PatternHeight { get; set; }
@@ -39,9 +47,19 @@
         public string ShapeName { get; set; }
         public string ShapeNameString => TranslationManager.Translation["PatternReport_ShapeName_Label"].ToString();
         /// <summary>
+        /// False for a missing or blank name. ShapeNameString returns its caption in either case,
+        /// so a layout should check this before it prints the caption.
+        /// </summary>
+        public bool HasShapeName => !string.IsNullOrWhiteSpace(ShapeName);
+        /// <summary>
         /// Unlike the other general values, Comment has no caption property in this class.
         /// </summary>
         public string Comment { get; set; }
+        /// <summary>
+        /// False for a missing comment and for one made only of spaces or line breaks, which would
+        /// print as an empty block.
+        /// </summary>
+        public bool HasComment => !string.IsNullOrWhiteSpace(Comment);
         #endregion general information
 
         #region yarn consumption table
@@ -49,6 +67,12 @@
         /// Starts empty rather than null, so a report can bind to it before any rows are added.
         /// </summary>
         public List<SinglePatternYarnConsumptionViewModel> YarnConsumptionList { get; set; } = new List<SinglePatternYarnConsumptionViewModel>();
+        /// <summary>
+        /// True once the list holds at least one row. Rows are counted on each access, so rows
+        /// added to the existing list are seen. A list that a caller has set to null counts as
+        /// having no rows.
+        /// </summary>
+        public bool HasYarnConsumption => YarnConsumptionList != null && YarnConsumptionList.Count > 0;
         public string YarnConsumptionNameString => TranslationManager.Translation["Dialog_SinglePatternProperties_TableConsumption_Name"].ToString();
         public string YarnConsumptionWeightString => TranslationManager.Translation["WeightPatternPropsDiaTableHead"].ToString();
         public string YarnConsumptionLengthString => TranslationManager.Translation["LengthPatternPropsDiaTableHead"].ToString();
